Opening a video by path rejects anything whose width or height lies outside 4 to 16000 pixels, and those bounds are fixed in the code. An application that handles very large frames, or one that wants a stricter floor for tiny clips, cannot open or reject such media without changing this class. We need a way to set the smallest and largest accepted side length once, process-wide, before media is opened. The defaults must stay exactly as they are today, and bounds that make no sense should be refused when they are set, not when a clip is opened.

Today FromPath opens the media, takes the video stream and its VideoStreamInfo, and rejects the clip in three cases. The first is a missing stream or missing info. The second is a Duration that truncates to zero frames. The third is a size where any side is below 4 or above 16000. In that last case it builds the message "Unsupported video format (Resolution WxH)", closes the instance and throws. The literals 4 and 16000 appear only in that one condition and in the comment above it, so the policy cannot be reached from outside. A caller whose workload includes frames wider than 16000 pixels has no option short of going through FromMedia, and FromMedia skips every other check as well.

The need is a setting for these two numbers and nothing more. The duration check and the null checks stay fixed, because they guard against media the decoder cannot use at all. The size limits are a policy choice about what the application is willing to handle.

I am going with two static fields, sMinVideoDimension and sMaxVideoDimension, set to 4 and 16000. They are exposed through public static properties, MinVideoDimension and MaxVideoDimension, written in the same style as the other getters, with DebuggerStepThrough and a local return value. The code points at two other routes. One is extra parameters on FromPath. The other is instance state. Parameters would mean a new overload on a factory that callers use with a single path argument, and every call site would have to repeat the limits. Instance state does not fit, because the check runs inside the factory before the caller ever holds the instance. A process-wide setting matches how the limit is really used, which is as an application policy configured once at startup. The existing calls such as SuperMedia.FromPath(args[0]) keep compiling and behave the same as long as nobody touches the properties.

The setters validate at once. MinVideoDimension refuses values below 1 and values above the current maximum. MaxVideoDimension refuses values below the current minimum. Both throw ArgumentOutOfRangeException naming "value". The check is relative to the other bound, so the order of assignment matters when both move past each other. To move the window up to 20000 to 40000, a caller sets the maximum first and then the minimum. I will note that in the doc comments. Because the fields are static, a setter on another thread could change one bound while FromPath is evaluating. To keep a single check consistent, FromPath copies both fields into locals, iMinDim and iMaxDim, before comparing, so the comparisons within one open use the same pair.

The comparison operators stay as they are. A side strictly below the minimum or strictly above the maximum is rejected, so both bounds are inclusive. The error message text and its "(Resolution WxH)" suffix stay the same, so the test that expects a plain Exception for an audio file, and anything matching on the message, keeps working. Close still runs before the throw. FromMedia does not consult the limits, as before.

Take a 20000x10000 clip with a valid duration as an example. Today the width check 20000 > 16000 fires and FromPath throws "Unsupported video format (Resolution 20000x10000)". With the new code and defaults left alone, it throws the same thing. After MaxVideoDimension = 32000, both sides fall within 4 to 32000 and FromPath returns the instance. In the other direction, a 64x48 clip opens today. After MinVideoDimension = 100, 64 < 100 and it is rejected with "(Resolution 64x48)".

Two comments need mending. The one in FromPath spells out "4 to 16000 pixels" and would become false. The class summary should also say that FromPath enforces these configurable bounds, since that is the only place they apply. Nothing else in the class depends on the numbers.

Tests should pin down that the defaults read 4 and 16000, and that existing clips open unchanged. They should check that raising MaxVideoDimension lets an oversize clip through and that raising MinVideoDimension rejects a small one with the same message. They should also check that the setters throw for 0, for a minimum above the maximum, and for a maximum below the minimum, leaving the old values in place. Since the setting is global, each test has to restore the defaults afterwards, or later tests will see altered limits.

@@ -13,6 +13,7 @@
       /// <summary>
       /// Wraps one native media object and lazily caches its video stream and CPU frame decoder.
       /// Close releases the object and drops the caches.
+      /// FromPath also rejects videos whose sides fall outside MinVideoDimension to MaxVideoDimension pixels.
       /// </summary>
       public class SuperMedia : ISuperMedia, IDisposable
       {
@@ -21,6 +22,9 @@
         private IMediaStream mVidStream = null;
         private IMediaVideoCpuFrameDecoder mVidCpuFrameDecoder = null;
 
+        private static int sMinVideoDimension = 4;
+        private static int sMaxVideoDimension = 16000;
+
         private void ReleaseOnDispose()
         {
           this.Close();
@@ -28,6 +32,47 @@
         private void ReleaseOnFinalize()
         {
           this.Close();
+        }
+
+        /// <summary>
+        /// Smallest width or height, in pixels, that FromPath accepts (inclusive). Defaults to 4.
+        /// Must be at least 1 and not above MaxVideoDimension; raise the maximum first when moving both up.
+        /// </summary>
+        public static int MinVideoDimension
+        {
+          [DebuggerStepThrough()]
+          get
+          {
+            int iRV = SuperMedia.sMinVideoDimension;
+            return iRV;
+          }
+          set
+          {
+            if (value < 1 || value > SuperMedia.sMaxVideoDimension)
+              throw new System.ArgumentOutOfRangeException("value");
+
+            SuperMedia.sMinVideoDimension = value;
+          }
+        }
+        /// <summary>
+        /// Largest width or height, in pixels, that FromPath accepts (inclusive). Defaults to 16000.
+        /// Must not be below MinVideoDimension; lower the minimum first when moving both down.
+        /// </summary>
+        public static int MaxVideoDimension
+        {
+          [DebuggerStepThrough()]
+          get
+          {
+            int iRV = SuperMedia.sMaxVideoDimension;
+            return iRV;
+          }
+          set
+          {
+            if (value < SuperMedia.sMinVideoDimension)
+              throw new System.ArgumentOutOfRangeException("value");
+
+            SuperMedia.sMaxVideoDimension = value;
+          }
         }
 
         public static SuperMedia FromMedia(System.IntPtr mediaObject)
@@ -78,14 +123,17 @@
             {
               // Rejected when there is no stream or info, when Duration holds less than one whole
               // frame (FrameNumber truncates and reads 0 for Step 0), or when a side lies outside
-              // 4 to 16000 pixels.
+              // MinVideoDimension to MaxVideoDimension pixels (4 to 16000 by default). Both bounds
+              // are read once so one check uses a consistent pair.
               VideoStreamInfo vsi = csMedia.VideoStreamInf;
+              int iMinDim = SuperMedia.sMinVideoDimension;
+              int iMaxDim = SuperMedia.sMaxVideoDimension;
 
               if (vsi == null)
                 sErr = sMsg;
               else if (vsi.Duration.FrameNumber <= 0)
                 sErr = sMsg + " (Duration <= 0 frames)";
-              else if (vsi.Size.Width < 4 || vsi.Size.Height < 4 || vsi.Size.Width > 16000 || vsi.Size.Height > 16000)
+              else if (vsi.Size.Width < iMinDim || vsi.Size.Height < iMinDim || vsi.Size.Width > iMaxDim || vsi.Size.Height > iMaxDim)
                 sErr = sMsg + " (Resolution " + vsi.Size.Width + "x" + vsi.Size.Height + ")";
             }
 
